The static Instance member of SharedPreferences takes a separate field, two pass-through accessors and two doc comments to say one simple thing. Make it as short as what it does, with its null-until-assigned behaviour documented on the public member, and no change for callers.

Instance is a static property whose getter returns _instance and whose setter stores value into it. Neither accessor checks, converts or creates anything, so the explicit field gives the class nothing that the language does not already provide. The documentation suffers too: the useful warning, that the value stays null until something assigns it, sits on the private field, while the public property only hints at it with "if any". Someone who looks up Instance from another class gets the weaker of the two comments.

An auto-implemented property with a public getter and setter expresses the same thing in one line, and the two summaries can become one on the member people actually use. I considered having the getter create an object on first use, since the existing comment almost invites it, but that would turn a null result into a live object. Any code that tests Instance for null would then behave differently, and that is a design decision, not a tidy-up. Dropping the setter is out for a similar reason: start-up code elsewhere may assign it. The super-admin check reads Role through AppDelegate.SharedPreferences, so it does not depend on Instance at all.

The values work out the same either way. Before any assignment, reading Instance today returns the field's default, null; with the auto-property the hidden storage is also a static reference that starts as null, so the read gives null again. If some code assigns an object a, both forms return that same a on the next read, and assigning null afterwards brings both back to null. Name, type, static modifier and accessibility stay as they are, so existing reads and assignments compile unchanged.

The field is private, so only code inside this class could mention _instance directly, and the compiler will flag any such use. If a test is wanted, it should pin two things: Instance is null before the first assignment, and it afterwards returns the very reference that was assigned.

@@ -17,18 +17,10 @@
     public class SharedPreferences
     {
         /// <summary>
-        /// Backing field for Instance; it stays null until something assigns Instance, because
-        /// nothing in this class creates an instance.
+        /// The instance that was assigned, if any. It stays null until something assigns it,
+        /// because nothing in this class creates an instance.
         /// </summary>
-        private static SharedPreferences _instance;
-        /// <summary>
-        /// The instance that was assigned, if any.
-        /// </summary>
-        public static SharedPreferences Instance
-        {
-            get { return _instance; }
-            set { _instance = value; }
-        }
+        public static SharedPreferences Instance { get; set; }
         
         /// <summary>
         /// These are the key strings in NSUserDefaults. Each must stay distinct, because two
